Ordinary messages can be logged only as text, with or without a thread identifier. Errors and exceptions already go to the log with extra key value info, so for plain messages that context is lost or callers format it by hand, each in their own way. Let callers log a message with the same kind of key value info, with or without a thread identifier. The pairs should follow the text on one entry as `[key=value, key=value]`, ordered by key so entries compare easily. With no pairs, the text stays unchanged. Existing log managers and calls must keep working untouched.

The interface has two ways to log an ordinary message: `LogMessage(string message)` and `LogMessage(string message, string threadId)`. Both take plain text and nothing structured. The notification handler hands `message.ExtraInfo` over when it logs an error or an exception, yet for an ordinary message it can pass only the text and `message.ThreadId`. So the gap sits in the contract: a caller who has key value pairs for an informational message has to drop them or glue them into the string.

The obvious move is a third `LogMessage` member on the interface, but that is a breaking one. `LogManager` implements `ILogManager`, and `IMultiLoggerLogManager` derives from it, so every implementer would stop compiling until it gained the new method. A default body in the interface avoids that only if the language version and every target runtime support it, which I would have to check for a mobile code base. An extension method declared next to the interface needs neither: it is built entirely on the two existing members, and any log manager, including one typed as `IMultiLoggerLogManager`, gets it for free.

The new `LogMessage` takes the message, a `Dictionary<string, string>` and an optional `threadId`. I keep the dictionary type because that is what callers already hold for errors. When `threadId` is null it calls the one-argument member, otherwise the two-argument one, so it never passes a null thread identifier to an implementation that may not expect it. An empty string is still forwarded as given. Since everything ends in the existing members, whatever an implementation does about info logging being turned off should apply here too; the only extra cost in that case is building the string.

Take the message "Sync finished" with the pairs `items` = "12" and `account` = "main". Today the closest call is `LogMessage("Sync finished")`, which gives the implementation just that text, and passing the dictionary as a second argument does not compile because the only two-argument member wants a string. With the extension the implementation receives "Sync finished [account=main, items=12]". With thread identifier "7" the same text arrives together with "7". With an empty dictionary it receives "Sync finished" exactly.

The order of the pairs deserves a decision. A dictionary does not promise an enumeration order, so two entries with the same keys could come out differently and be awkward to compare or search. I sort by key with `StringComparer.Ordinal`, which does not depend on the device culture. A null value concatenates to nothing and shows as `key=`, which still tells the reader that the key was there. Values are written as they are, so one containing a comma or a line break makes the entry harder to read; this is a log line for people and not a format to parse back, so I leave escaping out.

Overload resolution matters because the name is shared. C# prefers an applicable instance method over an extension, so calls passing a string second argument bind as they do now, and so does a literal `null` there, which keeps meaning a null `threadId`. A null variable typed as the dictionary reaches the extension and logs the plain text. Because an extension is easy to miss when reading the interface, both existing members get a remark pointing to it.

Tests should use a recording `ILogManager` and pin down which member is called and with what text: pairs without a thread identifier, pairs with one, a null and an empty dictionary leaving the text alone, keys inserted out of order coming out sorted, and a null value. One more should confirm that a call with two strings still reaches the interface member directly, with no brackets appended.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     
     /// <summary>
     /// Log Manager is a class for logging to file.
@@ -12,6 +13,10 @@
         /// Log the message to the log file.
         /// </summary>
         /// <param name="message">The message to be logged.</param>
+        /// <remarks>
+        /// To log extra key value info with the message use
+        /// <see cref="LogManagerMessageExtensions.LogMessage(ILogManager, string, Dictionary{string, string}, string)"/>.
+        /// </remarks>
         void LogMessage(string message);
         
         /// <summary>
@@ -19,6 +24,10 @@
         /// </summary>
         /// <param name="message">The message to be logged.</param>
         /// <param name="threadId">The thread identifier.</param>
+        /// <remarks>
+        /// To log extra key value info with the message use
+        /// <see cref="LogManagerMessageExtensions.LogMessage(ILogManager, string, Dictionary{string, string}, string)"/>.
+        /// </remarks>
         void LogMessage(string message, string threadId);
 
         /// <summary>
@@ -62,4 +71,49 @@
         /// </summary>
         void TurnInfoLoggingOn();
     }
+
+    /// <summary>
+    /// Allows messages with extra key value info to be logged through any <see cref="ILogManager"/>.
+    /// </summary>
+    public static class LogManagerMessageExtensions
+    {
+        /// <summary>
+        /// Log the message to the log file, followed by the extra info ordered by key.
+        /// </summary>
+        /// <param name="logManager">The log manager to log to.</param>
+        /// <param name="message">The message to be logged.</param>
+        /// <param name="extraInfo">extra key value info to log with the message.</param>
+        /// <param name="threadId">The thread identifier, or null to log without one.</param>
+        public static void LogMessage(
+            this ILogManager logManager,
+            string message,
+            Dictionary<string, string> extraInfo,
+            string threadId = null)
+        {
+            string fullMessage = AppendExtraInfo(message, extraInfo);
+
+            if (threadId == null)
+            {
+                logManager.LogMessage(fullMessage);
+            }
+            else
+            {
+                logManager.LogMessage(fullMessage, threadId);
+            }
+        }
+
+        private static string AppendExtraInfo(string message, Dictionary<string, string> extraInfo)
+        {
+            if (extraInfo == null || extraInfo.Count == 0)
+            {
+                return message;
+            }
+
+            IEnumerable<string> pairs = extraInfo
+                .OrderBy(pair => pair.Key, StringComparer.Ordinal)
+                .Select(pair => pair.Key + "=" + pair.Value);
+
+            return message + " [" + string.Join(", ", pairs) + "]";
+        }
+    }
 }
